The customer import keeps only the first address and the first phone of each customer. Every further entry is dropped without a word, so a customer with a home and a work address arrives with half of their contact details. Import every address and every phone instead. Phones should keep pointing at the customer's first address, or at the blank address row used today when there is none. Null entries in either list should be passed over rather than break the load or hide later entries, and entries of one customer that repeat an id must still arrive as separate rows.

The loss happens in LoadExportCustomer. When the customer has addresses, the code takes cust.Addresses.FirstOrDefault() and adds a single row for it; nothing looks at the rest of the list. Phones go the same way: cust.Phones.FirstOrDefault() gives one phone, and that is the only one that becomes a row. No error or message in that block marks the entries that are left behind, so from the outside the import looks complete when it isn't.

The tables themselves don't force this limit. Each address row carries its own guidCustomerAddress besides guidMaster and guidCustomer, and each phone row carries both the address GUID and its own UniqueId. A layout where every row has its own key next to the customer's keys is already a one-to-many layout. The rows are also sent as table-valued parameters, so a second address for a customer is simply another row, with no new column and no new parameter.

Take a customer with the addresses Home and Work and the phones 555-0101 and 555-0102. Under the present lines this gives one address row, Home, and one phone row, 555-0101, whose address GUID is Home's UniqueId. Work and 555-0102 vanish. What I want is two address rows in list order and two phone rows, with 555-0101 exactly as it is now and 555-0102 added after it.

The question that needs a decision is which address a phone belongs to. The present code links the one phone to whichever address GUID it has just chosen, which is the first address or the blank row. I see nothing in the phone values being read, Number, Extension and UniqueId, that names an address. Pairing phones and addresses by position would be a guess, and it breaks as soon as the lists differ in length. Keeping every phone on the first address extends today's rule without inventing a relation the data doesn't state.

That suggests the shape. One method adds the address rows and returns the GUID that phones should point at; a second takes that GUID and adds the phone rows. LoadExportCustomer keeps its outer condition, so a customer whose Addresses and Phones are both null still gets neither kind of row. I prefer this to putting two loops in the existing block, because the choice of the first address and the fallback to a blank row would then be tangled with the row building, inside a method that already handles several tables.

The blank row has to survive. Today, if Addresses is null or empty while the outer condition holds, a row with six DBNull values and three GUIDs is added so that a phone has something to refer to. An empty Addresses list with null Phones gets that row as well. I keep both cases: whenever the address loop adds nothing, the method adds the blank row and returns its new GUID. A customer with an empty address list and one phone therefore produces one blank address row and one phone row, before and after.

Null entries need thought once the whole list is walked. At present a null first address makes cAddress.UniqueId throw a NullReferenceException, even when a good address follows it. A null first phone is milder but still wrong: the phone != null check fails and no phone row is added, although a later entry may hold a number. Customers already treats null entries as something to skip, so the same rule for the nested lists fits the class.

With Addresses holding null and then Home, and Phones holding null and then 555-0101, the present lines throw at the address. With both loops skipping nulls, the result is one address row for Home and one phone row pointing at Home's GUID. If every address entry is null, the loop adds nothing and the blank row takes over, just as for an empty list. That follows from testing whether a first GUID was recorded instead of testing whether the list is empty.

Sending more than one row also brings up a problem that couldn't arise within a customer before: two entries with the same UniqueId. They might be copies of one record, or records whose id was never filled in. Two address rows with one GUID would make the row key ambiguous for whatever reads the table. Dropping the second entry would bring back silent loss in a smaller form. So the first holder keeps its id, and a later entry repeating it gets a fresh GUID.

I read UniqueId once into a local before checking it against the set, so the value checked is the value written. For addresses the set holds Guid values, since the present code already assigns cAddress.UniqueId to a Guid variable. For phones the value goes straight into an object array today, and I keep it as Object with a set of Object. Boxed GUIDs compare by value there, so repeats are still recognised, and I make no new assumption about the property's type.

The first address must remain the anchor even when ids repeat. The method records the GUID actually written for the first row it adds and never replaces it, so phones always refer to a row that exists in the address table. Because the first entry can't be a repeat, its GUID is always its own UniqueId, and a customer with one address and one phone yields the same rows as now.

For callers, ThunderImport builds the object with Config, a file name and the fit data, and sets Customers through an initialiser. None of that changes. What differs is the content sent: customers with several contact entries now deliver several rows. The one thing I need to confirm outside this class is that ThunderImportCustomerOnly treats the address and phone tables as sets keyed by their GUIDs. The row keys suggest that it probably does, but a join from customer to address that assumes one match could multiply customer rows, so it has to be checked against the procedure before release.

Several comments become false and have to move with the behaviour. The summary of LoadExportCustomer promises at most one address row and one phone row, and its example counts one row for two addresses. The comment above the phone columns credits LoadExportCustomer with filling the address GUID, which will be the phone method's job. The header and the address table deserve a short statement that a customer can own several rows, since that is now what a reader of the column list should expect.

Tests should pin the row counts and the links. Two addresses and two phones give two rows each, in order, with both phones on the first address. An empty or all-null address list with one phone gives one blank address row whose GUID the phone carries. A null ahead of a good entry in either list doesn't lose the good one. Two addresses sharing an id give two rows with different GUIDs, the first unchanged. Finally, both lists null gives no address and no phone row, and one of each gives the same values as today.

@@ -3,7 +3,8 @@
  * stored procedure ThunderImportCustomerOnly as table-valued parameters. The base Execute runs
  * CreateImportTable, LoadImportTable, ValidateImportTable and ApplyImportTable in that order and
  * stops at the first false. Rows of one customer are tied together across tables by a GUID pair
- * made in LoadExportCustomer. Each failure or duplicate finding raises ErrorCount, which
+ * made in LoadExportCustomer, and a customer can have any number of address and phone rows.
+ * Each failure or duplicate finding raises ErrorCount, which
  * ThunderImport.ImportCustomer checks after Execute. An instance serves one run, because
  * CreateImportTable adds its columns to the same tables each time it runs.
  */
@@ -29,7 +30,8 @@
         private readonly ThunderImportExport.FitData _fitData;
 
         /// <summary>
-        /// Filled by the caller after construction. Null entries are skipped when rows are loaded.
+        /// Filled by the caller after construction. Null entries are skipped when rows are loaded,
+        /// and so are null entries in the Addresses and Phones of a customer.
         /// </summary>
         public List<ImportCustomer> Customers = new List<ImportCustomer>();
         #region Methods
@@ -78,6 +80,7 @@
                     new DataColumn("GuidCustomer", typeof(Guid)) {AllowDBNull = false},
                 });
 
+                // One customer can have several rows here, told apart by GuidCustomerAddress.
                 _importTableCustomerAddress.Columns.AddRange(new DataColumn[]
                 {
                     new DataColumn("Description", typeof(String)) {AllowDBNull = true},
@@ -92,7 +95,8 @@
                 });
 
                 // Each phone row names its address through GuidCustomerAddress, which
-                // LoadExportCustomer always fills, using a placeholder address when needed.
+                // LoadCustomerPhones always fills with the first address row of the customer, a
+                // placeholder when there is no address.
                 _importTableCustomerPhone.Columns.AddRange(new DataColumn[]
                 {
                     new DataColumn("Number", typeof(String)) {AllowDBNull = true},
@@ -264,10 +268,10 @@
         }
 
         /// <summary>
-        /// Each call adds one customer row, at most one address row and one phone row, and one row
-        /// per account and per membership, all stamped with two new GUIDs. For example, a customer
-        /// with two addresses, no phones and one account gives one customer row, one address row
-        /// (the first address), no phone row and one account row.
+        /// Each call adds one customer row and one row per address, phone, account and membership,
+        /// all stamped with two new GUIDs. For example, a customer with two addresses, no phones
+        /// and one account gives one customer row, two address rows, no phone row and one account
+        /// row.
         /// </summary>
         protected void LoadExportCustomer(ImportCustomer cust)
         {
@@ -298,64 +302,8 @@
             // A customer with neither addresses nor phones gets no address or phone row.
             if (cust.Addresses != null || cust.Phones != null)
             {
-                Guid guidCustomerAddress;
-                // When Addresses is null or empty but Phones is not null, a placeholder address
-                // row holding only GUIDs is added so the phone row has an address GUID to point
-                // at. An empty Addresses list with null Phones adds the same placeholder.
-                if (cust.Addresses == null || !cust.Addresses.Any())
-                {
-                    guidCustomerAddress = Guid.NewGuid();
-                    _importTableCustomerAddress.Rows.Add(new Object[]
-                    {
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        guidMaster,
-                        guidCustomer,
-                        guidCustomerAddress
-                    });          
-                }
-                else
-                {
-                    // Addresses holds at least one entry here.
-                    ImportAddress cAddress = cust.Addresses.FirstOrDefault();
-                    // The address GUID comes from the record's UniqueId rather than from a new
-                    // GUID. Any addresses after the first are not loaded.
-                    guidCustomerAddress = cAddress.UniqueId;
-                    _importTableCustomerAddress.Rows.Add(new Object[]
-                    {
-                        cAddress.Description,
-                        cAddress.Address,
-                        cAddress.City,
-                        cAddress.State,
-                        cAddress.Country,
-                        cAddress.PostalCode,    
-                        guidMaster,
-                        guidCustomer,
-                        guidCustomerAddress
-                    });  
-                    
-                }
-
-                // Only the first phone is added, when there is one.
-                ImportPhone phone = cust.Phones == null ? null : cust.Phones.FirstOrDefault();
-                // The phone is linked to whichever address GUID was chosen above, real or
-                // placeholder, and keeps its own UniqueId.
-                if (phone != null)
-                {
-                    _importTableCustomerPhone.Rows.Add(new Object[]
-                    {
-                        phone.Number,
-                        phone.Extension,
-                        guidMaster,
-                        guidCustomer,
-                        guidCustomerAddress,
-                        phone.UniqueId
-                    });
-                }
+                Guid guidFirstAddress = LoadCustomerAddresses(cust, guidMaster, guidCustomer);
+                LoadCustomerPhones(cust, guidMaster, guidCustomer, guidFirstAddress);
             }
 
             ImportCustomerAccount[] customerAccounts = cust.CustomerAccounts;
@@ -399,6 +347,93 @@
         }
 
         /// <summary>
+        /// Adds one row per address in list order and returns the GUID of the first one, for the
+        /// phones to point at. When there is no address, a placeholder row holding only GUIDs is
+        /// added and its GUID is returned.
+        /// </summary>
+        private Guid LoadCustomerAddresses(ImportCustomer cust, Guid guidMaster, Guid guidCustomer)
+        {
+            Guid? guidFirstAddress = null;
+
+            if (cust.Addresses != null)
+            {
+                HashSet<Guid> usedGuids = new HashSet<Guid>();
+                foreach (ImportAddress address in cust.Addresses)
+                {
+                    if (address == null) continue;
+
+                    // The record's UniqueId is the row key. A repeat within the customer gets a
+                    // new GUID, so that no two rows share a key.
+                    Guid guidCustomerAddress = address.UniqueId;
+                    if (!usedGuids.Add(guidCustomerAddress))
+                        guidCustomerAddress = Guid.NewGuid();
+
+                    _importTableCustomerAddress.Rows.Add(new Object[]
+                    {
+                        address.Description,
+                        address.Address,
+                        address.City,
+                        address.State,
+                        address.Country,
+                        address.PostalCode,
+                        guidMaster,
+                        guidCustomer,
+                        guidCustomerAddress
+                    });
+
+                    if (guidFirstAddress == null)
+                        guidFirstAddress = guidCustomerAddress;
+                }
+            }
+
+            if (guidFirstAddress != null) return guidFirstAddress.Value;
+
+            Guid guidPlaceholder = Guid.NewGuid();
+            _importTableCustomerAddress.Rows.Add(new Object[]
+            {
+                DBNull.Value,
+                DBNull.Value,
+                DBNull.Value,
+                DBNull.Value,
+                DBNull.Value,
+                DBNull.Value,
+                guidMaster,
+                guidCustomer,
+                guidPlaceholder
+            });
+            return guidPlaceholder;
+        }
+
+        /// <summary>
+        /// Adds one row per phone in list order, all linked to the given address GUID. A UniqueId
+        /// repeated within the customer is replaced by a new GUID, as for addresses.
+        /// </summary>
+        private void LoadCustomerPhones(ImportCustomer cust, Guid guidMaster, Guid guidCustomer, Guid guidCustomerAddress)
+        {
+            if (cust.Phones == null) return;
+
+            HashSet<Object> usedIds = new HashSet<Object>();
+            foreach (ImportPhone phone in cust.Phones)
+            {
+                if (phone == null) continue;
+
+                Object phoneId = phone.UniqueId;
+                if (!usedIds.Add(phoneId))
+                    phoneId = Guid.NewGuid();
+
+                _importTableCustomerPhone.Rows.Add(new Object[]
+                {
+                    phone.Number,
+                    phone.Extension,
+                    guidMaster,
+                    guidCustomer,
+                    guidCustomerAddress,
+                    phoneId
+                });
+            }
+        }
+
+        /// <summary>
         /// Strips CR, LF and tab from the message, then logs it in pieces of at most 250
         /// characters. For example, 600 characters become lines of 250, 250 and 100, and an empty
         /// message logs nothing. An exception raised while logging is itself logged.
